On a controller, holding the focus button and pushing the stick highlights the neighbouring tile the hero can step to, but only while the stick is deflected. When it springs back the highlight vanishes, so the player must hold two buttons and the stick together to confirm. The slightest deflection also counts, so a loose stick can change the choice.

The choice should survive briefly after the stick is let go, and slight deflections should not change it. It should end when the focus button is released, the hero moves or the movement display goes away. Both amounts should be tunable on the component, with zero giving today's behaviour.

The controller path lives at the end of CalculateMovementHighlights. When the active device is a controller and FocusLocalPlayer is pressed, it reads ScrollMap, and if X or Y is anything but zero it works out which neighbouring tile the stick points at. It then walks _highlights, sets the matching one to ValidSelected, and passes the tile to PlayerInput.SelectTile if the SelectTile action was pressed in that same frame.

The cause of the awkwardness is that the focus is only a local variable inside that branch. Nothing remembers it between frames. As soon as the stick reads exactly zero, the whole branch is skipped, no highlight is marked, and a confirm press has nothing to act on. The player therefore has to keep the focus button down, keep the stick deflected and press confirm in one go.

The second half of the problem is the test itself. Comparing X and Y with zero means that any reading at all counts as a direction. As a stick springs back it can pass through small readings that no longer point where the player meant, and each of those frames picks a tile afresh. Whether the input layer already filters small values still has to be checked, but this code does not rely on it and offers no way to tune it.

Remembering the focus without fixing the threshold would make things worse, because the last tiny reading on the way back would become the remembered one. So the two belong together: a minimum deflection decides when the stick may move the focus, and a hold time decides how long the focus lasts once the stick is inside that limit.

I put both on the component as public fields, next to the perimeter textures that are already set there. FocusStickThreshold defaults to 0.25 and FocusHoldTime to 1 second. Setting both to zero gives the present behaviour: any deflection moves the focus, and the first frame at rest drops it. That matters because feel is something to adjust in the inspector, not in code.

I considered keeping the focus for as long as the button is held, with no time limit. It is simpler, but it leaves a tile armed for an indefinite time, and a confirm press meant for something else would move the hero. A limit keeps the risk small, and whoever wants a longer hold can raise the number. A countdown that loses Time.deltaTime suits this better than a stored timestamp, since it only runs in frames where the movement display is actually being updated.

The state is three fields: the focused position, the hero position it was picked from, and the time left. Pos.InvalidPos stands for no focus. The origin matters because the focus means the neighbour in a given direction, and once the hero has moved that is no longer what the remembered position describes. Comparing the origin with the current hero position on each update drops a stale focus before anything else reads it.

Two other endings need handling. Releasing the focus button, or switching away from a controller, clears the state in the same method. Leaving the movement display does not reach that method at all, because the switch in Update only calls UpdateMovementHighlights for the movement case. So Update clears the focus itself whenever the chosen perimeter type is not Movement. Otherwise a card picked up and dropped within the hold time would bring back an old choice.

On structure, I end CalculateMovementHighlights after the recursive search and give the controller part its own method, UpdateControllerFocus, called straight afterwards from UpdateMovementHighlights. That keeps the order as it is now: highlights are computed, then one is marked, then the set goes to TileHighlighter. The search for the closest neighbouring tile stays where it is inside that branch; only its result is now stored.

Marking and confirming move to SelectFocusedHighlight, which runs for both a fresh focus and a held one. It still demands a highlight at the focused position in the Valid state, so a held focus is checked against the current frame's highlights. If the tile stops being a legal destination during the hold, nothing is marked and a confirm press does nothing. I reword the comment there to say just that.

Take a full push of (0.6, 0.8) followed by a centred stick, with the focus button held. Today the push marks a tile, and the next frame reads (0, 0), fails the non-zero test and marks none. With the new fields the push has a squared length of 1 against 0.0625, so the tile is stored with one second left. The centred frame takes off the frame time, about 0.016 at sixty frames a second, and the tile is still marked, so confirm works.

Now take a slight reading of (0.1, 0). Today X is not zero, so it picks a tile. With the default threshold its squared length is 0.01, which is below 0.0625, so it leaves the stored focus alone and lets the hold time run. The comparison is strict on purpose: at a threshold of zero a centred stick gives 0 > 0, which is false, so resting never counts as a direction. It also means that exactly (0.25, 0) does not yet move the focus.

I do not clear the focus after a confirm. Today a player who keeps the stick pushed can press confirm again on the same tile, and keeping the focus preserves that for a second press. Once the move changes the hero's position, the origin check ends the focus anyway. If the stick is still pushed at that point, the same update picks a new neighbour from the new position, as happens now.

A test should pin down that a focus survives a centred stick until the hold time is used up, and that a confirm in that window selects the focused tile. It should also cover a reading below the threshold leaving the focus unchanged, and the focus being dropped on button release, on a hero move and when a card is held. Finally, with both fields at zero, a single centred frame should leave no tile marked, as it does at present.

@@ -9,7 +9,8 @@
 {	
 	/// <summary>
 	/// Chooses each frame between a card range display, a movement display or none, and hands the
-	/// resulting highlights to TileHighlighter.
+	/// resulting highlights to TileHighlighter. While movement is displayed it also tracks the
+	/// adjacent tile focused by a controller, which outlives the stick input for a short while.
 	/// </summary>
 	public class TileHighlightController : MonoBehaviour
 	{
@@ -21,6 +22,19 @@
 		public Texture2D SpellPerimeterTexture;
 		public Texture2D TrickeryPerimeterTexture;
 
+		/// <summary>
+		/// How far the stick has to be pushed before it moves the controller focus. At 0 any
+		/// deflection moves it.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float FocusStickThreshold = 0.25f;
+
+		/// <summary>
+		/// Seconds a tile stays focused once the stick is back inside the threshold. At 0 the focus
+		/// is dropped as soon as the stick is let go.
+		/// </summary>
+		public float FocusHoldTime = 1f;
+
 		private Dictionary<string, object> _moveContext;
 		private MessageRegister _messageRegister;
 
@@ -39,6 +53,12 @@
 		private BetterList<TileHighlight> _highlights = new BetterList<TileHighlight>();
 
 		private BetterList<Pos> _movementClosedPositions = new BetterList<Pos>();
+
+		// Adjacent tile the controller focuses, or Pos.InvalidPos when nothing is focused.
+		private Pos _focusedPos = Pos.InvalidPos;
+		// Hero position the focus was picked from, so that it can be dropped once the hero moves.
+		private Pos _focusOriginPos = Pos.InvalidPos;
+		private float _focusTimeLeft;
 
 		private void Awake ()
 		{
@@ -139,6 +159,13 @@
 				}
 			}
 
+			// The controller focus belongs to the movement display, so it must not survive a card
+			// being held or the turn passing on.
+			if (perimeterType != PerimeterType.Movement)
+			{
+				ClearControllerFocus();
+			}
+
 			switch (perimeterType) 
 			{
 				case PerimeterType.None :
@@ -171,6 +198,7 @@
 		private void UpdateMovementHighlights ()
 		{
 			CalculateMovementHighlights();
+			UpdateControllerFocus(LocalPlayer.Hero.MapPos);
 
 			// When SetHighlights returns false the perimeter and highlights are both cleared
 			// rather than drawn.
@@ -278,13 +306,29 @@
 				var initialTile = LocalPlayer.Hero.GetTile();
 				CalculateMovementHighlightsRecursive(initialTile, 0);
 			}
+		}
+
+		/// <summary>
+		/// Moves, keeps or drops the controller focus, then marks the focused tile as selected.
+		/// </summary>
+		/// <param name="initialPos">The position of the local hero</param>
+		private void UpdateControllerFocus (Pos initialPos)
+		{
+			// A focus picked from another tile says nothing about the hero's current neighbours.
+			if (_focusOriginPos != initialPos)
+			{
+				ClearControllerFocus();
+			}
 
 			if (InputController.Instance.IsController && 
 				InputController.Instance.CurrentActions.FocusLocalPlayer.IsPressed)
 			{
 				var controllerDirection = InputController.Instance.CurrentActions.ScrollMap;
-
-				if (controllerDirection.X != 0 || controllerDirection.Y != 0)
+				var stick = new Vector2(controllerDirection.X, controllerDirection.Y);
+
+				// Strictly further than the threshold, so that a centred stick never counts as a
+				// direction, even with a threshold of 0.
+				if (stick.sqrMagnitude > FocusStickThreshold * FocusStickThreshold)
 				{
 					var localWorldPos = MapController.Instance.GetWorldPos(initialPos);
 					var localScreenPos = Camera.main.WorldToScreenPoint(localWorldPos);
@@ -324,27 +368,63 @@
 						}
 					}
 
-					// Set the highlighted tile to the adjacent tile we want to focus
-					foreach (var highlight in _highlights)
-					{
-						// Only a Valid movement highlight can be focused; a Combat or out-of-reach
-						// tile in that direction gets no selection.
-						if (highlight.Pos == focusedPos && highlight.State == TileHighlightState.Valid)
-						{
-							highlight.SetState(TileHighlightState.ValidSelected);
-
-							// Select the tile if we are pressing A
-							if (InputController.Instance.CurrentActions.SelectTile.WasPressed)
-							{
-								var tile = ArmelloEngine.Game.Instance.TileManager.GetTile(focusedPos);
-								PlayerInput.Instance.SelectTile(tile);
-							}
-
-							break;
-						}
-					}
-				}
-			}
+					_focusedPos = focusedPos;
+					_focusOriginPos = initialPos;
+					_focusTimeLeft = FocusHoldTime;
+				}
+				else
+				{
+					// The stick is at rest, so let the focus run out. With a hold time of 0 this
+					// drops it in the first frame.
+					_focusTimeLeft -= Time.deltaTime;
+
+					if (_focusTimeLeft <= 0)
+					{
+						ClearControllerFocus();
+					}
+				}
+
+				SelectFocusedHighlight();
+			}
+			else
+			{
+				ClearControllerFocus();
+			}
+		}
+
+		private void SelectFocusedHighlight ()
+		{
+			if (_focusedPos == Pos.InvalidPos)
+			{
+				return;
+			}
+
+			// Set the highlighted tile to the adjacent tile we want to focus
+			foreach (var highlight in _highlights)
+			{
+				// The focus may rest on a tile that has no Valid highlight this frame, such as one
+				// out of reach. Nothing is selected then.
+				if (highlight.Pos == _focusedPos && highlight.State == TileHighlightState.Valid)
+				{
+					highlight.SetState(TileHighlightState.ValidSelected);
+
+					// Select the tile if we are pressing A
+					if (InputController.Instance.CurrentActions.SelectTile.WasPressed)
+					{
+						var tile = ArmelloEngine.Game.Instance.TileManager.GetTile(_focusedPos);
+						PlayerInput.Instance.SelectTile(tile);
+					}
+
+					break;
+				}
+			}
+		}
+
+		private void ClearControllerFocus ()
+		{
+			_focusedPos = Pos.InvalidPos;
+			_focusOriginPos = Pos.InvalidPos;
+			_focusTimeLeft = 0f;
 		}
 
 		private TileHighlightType CalculateHighlightType (Tile tile, int cost)
